The smart recognition progress window lists one row per kept candidate, but on a large drawing that can be hundreds of rows. There is no way to narrow the list to, say, one sheet size, one source or the failed rows. The user has to scroll and read every row. I want a filter line under the progress bar: words typed there hide the rows that do not contain them, and a clear button restores the full list. It should also show how many rows are visible out of the total. The filter must keep working while rows update during a run and after a rerun replaces them.

The window builds its whole layout in code. A stack at the top holds the options wrap panel, the layer line with the rerun button, the summary text and the progress bar. The DataGrid fills the rest and is bound straight to `_items`. Its eight text columns are bound to `Index`, `SheetName`, `Orientation`, `ScaleText`, `SourceType`, `MatchSource`, `AnchorText` and `ResultText`. The grid shows every element of `_items` at all times. The only things that touch it afterwards are the `_dataGrid.Items.Refresh()` calls in `Show`, `ReplaceItems`, `UpdateSummary` and `Finish`. Nothing lets the user limit what is listed, and the grid gives no count of its rows.

That gap matters more here than in an ordinary results list. `UpdateSummary` is called once per insert, and each call refreshes the grid and pumps the dispatcher. The summary line reports how many failures there were, but not which rows failed. To find them the user has to read the 结果 column row by row. The same goes for checking one sheet size or one match method.

I want a filter inside the window itself. The text is split at spaces and tabs, and at the full-width space, since the user is likely typing with a Chinese input method. A row stays visible when every word appears in at least one of its column texts, ignoring case. Words are matched against each cell separately rather than against a joined string, so a word cannot match by straddling two columns. An empty filter removes the predicate completely. This way there is no filtering cost when the feature is not used, and the grid behaves exactly as it does today.

The grid is bound to a plain `List<SmartRecognizeResultItem>`, so its `Items` collection sits on a list collection view that supports filtering. Setting `_dataGrid.Items.Filter` is enough. I don't need to copy matching items into a second list or rebind `ItemsSource`. Rebinding would also break the identity that `ReplaceItems` relies on: it clears and refills `_items` in place. Keeping the binding means the filter survives a rerun without extra work, and a rerun keeps showing the subset the user asked for.

Another option is to rely on the DataGrid's column sorting and let users sort by 结果 to group the failures together. That gives no way to hide rows, and it needs knowledge of the exact result texts, which this window does not own. Filtering by free words that the user types needs no such knowledge and works on any column.

For the cell texts I use `Convert.ToString` on each bound property. I don't assume each property is a string, and `Convert.ToString` has an overload for every primitive plus `object`, so it compiles whatever the types are. For strings and numbers this is probably the same text the bound column shows. A null string becomes a null cell, which the loop skips. Anything that is not a `SmartRecognizeResultItem` is filtered out, though the list should only hold those.

The count is the second half of the feature. When no filter is set, the line reads "共 N 行" with `_items.Count`. With a filter it reads "显示 X / N 行", where X is `_dataGrid.Items.Count`. On a filtered view that count covers only the rows that pass. The clear button is enabled only while a filter is in effect, and clicking it sets the text to empty. That goes through the same TextChanged handler, so there is one path for every change.

Every place that calls `_dataGrid.Items.Refresh()` now has to update the count as well. This matters most in `UpdateSummary`: a row's 结果 text changes during a run, so the row may start or stop matching. A refresh re-applies the filter to each item, so rows move in and out correctly. The count line then has to follow. I route the four calls through one small `RefreshRows` method that refreshes and then updates the count. `ReplaceItems` goes through it too, so after a rerun both the rows and the count match the new list. The constructor calls the count update once when the filter line is built. At that point `_dataGrid` already has its `ItemsSource`, so the window opens with "共 N 行".

The cost during a run is one pass of the predicate over all rows on each `UpdateSummary`, and only while a filter is set. That is a handful of substring checks per row, small next to the refresh itself. No filter means no predicate and no extra work.

A worked example: suppose a run keeps 12 candidates, and 3 rows have a 图幅 cell containing A1. Today the grid shows all 12 rows with no count. With "a1" typed in, the three rows remain and the line reads "显示 3 / 12 行". Case is ignored, so "a1" matches "A1". With "A1 失败" typed in, a row must contain A1 in some column and 失败 in some column. If its 结果 cell reads that way, it stays; a row whose 结果 says otherwise drops out. Clearing the box brings back all 12 rows and "共 12 行".

The edge cases are mostly about substring matching. A word such as "1" matches index 1, 10, 11 and 21, and "A1" also matches "A10". I accept this; it is what a plain text filter does, and several words narrow the result. A filter made only of spaces gives no words, which is the same as an empty filter. If the filter hides every row, the grid is empty and the line reads "显示 0 / N 行", which tells the user it is the filter and not the recognition. If `_items` is empty the line reads "共 0 行".

The filter has no link to the recognition settings. It is not saved with `SmartRecognizeSettings` and it does not touch `OnSettingsChanged` or the `_isInitializingSettings` guard. Nothing in the stored settings changes, and a fresh window starts unfiltered. The placeholder logic for the layer box stays as it is; the filter box is a separate control with a tooltip explaining the word rule. The file's header comment lists the window's parts and says the grid has one row per kept candidate. Once rows can be hidden, that needs to mention the filter line.

What callers see stays the same. The constructor signature and `Show`, `ReplaceItems`, `UpdateSummary` and `Finish` keep their parameters and effects. The existing call that builds the window with a rerun delegate compiles and behaves as before. The only visible differences are inside the window: a new line under the progress bar, and rows hidden only when the user types.

A test should pin down several things. An empty or all-space filter leaves `Items.Filter` null and all rows visible. Multiple words are combined with AND across columns, not within a single joined string. Matching ignores case. The count reads "共 N 行" unfiltered and "显示 X / N 行" filtered. After `ReplaceItems` with a new list, the filter still applies and the count reflects the new total. During `UpdateSummary`, a row whose result text changes to match starts appearing after the next call.

@@ -1,7 +1,8 @@
 /*
  * The rest of smart recognition's progress window (its fields are in BatchPrintCommands.5.cs): a
  * modeless window built in code with the recognition settings at the top (spaces, xrefs, frame
- * source, frame layers), a summary line, a progress bar and one grid row per kept candidate.
+ * source, frame layers), a summary line, a progress bar, a filter line and one grid row per kept
+ * candidate, of which the filter may hide some.
  * Every settings change is saved at once, since each run loads the settings from their file; the
  * rerun button hands this window to the rerun action, which clears the earlier frames, recognizes
  * again and replaces the rows. UpdateSummary lets the window draw between inserts.
@@ -28,6 +29,10 @@
             private readonly TextBox _layerText = new TextBox { MinWidth = 360, Margin = new Thickness(0, 0, 8, 0) };
             private readonly ComboBox _layerChoice = new ComboBox { Width = 160 };
             private readonly Button _rerunButton = new Button { Content = "重新识图", Width = 90 };
+            private readonly TextBox _filterText = new TextBox { MinWidth = 240, ToolTip = "多个词用空格分开，每个词都要出现在该行的某一列中" };
+            private readonly Button _clearFilterButton = new Button { Content = "清除", Width = 60, Margin = new Thickness(8, 0, 0, 0) };
+            private readonly TextBlock _filterCountText = new TextBlock { Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+            private string[] _filterTerms = new string[0];
 
             public SmartRecognizeProgressWindow(
                 List<SmartRecognizeResultItem> items,
@@ -55,6 +60,8 @@
                 _layerText.LostFocus += (s, e) => ShowLayerText(_settings.FrameLayers);
                 _layerChoice.SelectionChanged += (s, e) => OnLayerChosen();
                 _rerunButton.Click += (s, e) => Rerun();
+                _filterText.TextChanged += (s, e) => ApplyFilter();
+                _clearFilterButton.Click += (s, e) => _filterText.Text = "";
 
                 var options = new WrapPanel { Margin = new Thickness(0, 0, 0, 6) };
                 options.Children.Add(_modelSpaceBox);
@@ -86,6 +93,15 @@
                 top.Children.Add(layers);
                 top.Children.Add(_summaryText);
                 top.Children.Add(_progressBar);
+                var filterBar = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
+                DockPanel.SetDock(_filterCountText, Dock.Right);
+                filterBar.Children.Add(_filterCountText);
+                DockPanel.SetDock(_clearFilterButton, Dock.Right);
+                filterBar.Children.Add(_clearFilterButton);
+                filterBar.Children.Add(new TextBlock { Text = "筛选：", Margin = new Thickness(0, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center });
+                filterBar.Children.Add(_filterText);
+                top.Children.Add(filterBar);
+                UpdateFilterCount();
                 var root = new DockPanel { Margin = new Thickness(10) };
                 DockPanel.SetDock(top, Dock.Top);
                 root.Children.Add(top);
@@ -116,15 +132,18 @@
                     _window.Activate();
                 else
                     AcApp.ShowModelessWindow(_window);
-                _dataGrid.Items.Refresh();
-            }
-
+                RefreshRows();
+            }
+
+            /// <summary>
+            /// The filter stays in effect for the new rows.
+            /// </summary>
             public void ReplaceItems(List<SmartRecognizeResultItem> items)
             {
                 _items.Clear();
                 if (items != null)
                     _items.AddRange(items);
-                _dataGrid.Items.Refresh();
+                RefreshRows();
             }
 
             /// <summary>
@@ -138,7 +157,7 @@
                     found, kept, inserted, duplicates, failures, processed, total);
                 _progressBar.Maximum = Math.Max(1, total);
                 _progressBar.Value = processed;
-                _dataGrid.Items.Refresh();
+                RefreshRows();
                 DoEvents();
             }
 
@@ -148,7 +167,7 @@
                     found, kept, inserted, duplicates, failures);
                 _progressBar.Maximum = 1;
                 _progressBar.Value = 1;
-                _dataGrid.Items.Refresh();
+                RefreshRows();
                 _rerunButton.IsEnabled = true;
             }
 
@@ -231,6 +250,65 @@
                 }
             }
 
+            /// <summary>
+            /// The filter text is split at spaces (half- or full-width); a row stays visible when every
+            /// word appears, ignoring case, in one of its columns. Empty text shows every row.
+            /// </summary>
+            private void ApplyFilter()
+            {
+                _filterTerms = (_filterText.Text ?? "").Split(new[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+                _dataGrid.Items.Filter = _filterTerms.Length == 0 ? null : new Predicate<object>(MatchesFilter);
+                UpdateFilterCount();
+            }
+
+            private bool MatchesFilter(object row)
+            {
+                var item = row as SmartRecognizeResultItem;
+                if (item == null) return false;
+                string[] cells =
+                {
+                    Convert.ToString(item.Index),
+                    Convert.ToString(item.SheetName),
+                    Convert.ToString(item.Orientation),
+                    Convert.ToString(item.ScaleText),
+                    Convert.ToString(item.SourceType),
+                    Convert.ToString(item.MatchSource),
+                    Convert.ToString(item.AnchorText),
+                    Convert.ToString(item.ResultText)
+                };
+                foreach (string term in _filterTerms)
+                {
+                    bool found = false;
+                    foreach (string cell in cells)
+                    {
+                        if (cell != null && cell.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (!found) return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Refreshing also reapplies the filter, so rows whose result changed may appear or hide.
+            /// </summary>
+            private void RefreshRows()
+            {
+                _dataGrid.Items.Refresh();
+                UpdateFilterCount();
+            }
+
+            private void UpdateFilterCount()
+            {
+                _filterCountText.Text = _filterTerms.Length == 0
+                    ? string.Format("共 {0} 行", _items.Count)
+                    : string.Format("显示 {0} / {1} 行", _dataGrid.Items.Count, _items.Count);
+                _clearFilterButton.IsEnabled = _filterTerms.Length > 0;
+            }
+
             private static void DoEvents()
             {
                 try
